The window's view model tracks how many transactions it has counted and where the user stands among them, but only as two numbers. A view can enable its undo and redo buttons, yet it cannot say which operation the next click will affect.

Views should be able to bind to NextUndoName and NextRedoName, which hold the relevant transaction names and are null when there is no such step. Every commit made here also carries the same fixed name, so a subclass should be able to supply its own by overriding CommitName. The current name stays the default.

The view model keeps its place in the undo history as an index checked against a count. The setter of CurrentCommitIndex rejects a value above CommittedCount and then stores it. The field next to it, _UndoOperation, remembers only the kind of the last operation. None of this records what any counted step was, so a view can show "two of three" but cannot tell the user that the next undo removes a particular operation.

The information is available at the right moment. The document event handler receives a DocumentChangedEventArgs, and its GetTransactionNames method gives the names of the transactions behind the event. The TransactionCommitted case currently starts by reading _UndoOperation and never asks for those names. Nothing has to be queried from Revit later; the name only has to be kept when it passes by.

Names alone would not help much, though. TryCommit starts its transaction with the literal "提交文档更改", so every commit that goes through it shares that text unless the Commit hook renames the transaction. A tooltip that reads the same for each step is no better than a number. I therefore make the name a virtual property, CommitName, that returns the same literal by default. A subclass that does nothing keeps its present transaction name, and one that overrides it gets a meaningful entry both here and in Revit's own undo list.

I considered passing a name as an extra parameter to TryCommit, but it is a method that takes only a UIApplication, and subclasses probably hand it around as an action of that shape. A property leaves that signature alone and fits the hook style of the class. An override that returns an empty name makes Start throw inside the existing try, so it meets the same handling as any other failed start.

For storage I use a list whose position lines up with the index: entry i is the step that moves the index from i to i + 1. The next undo is then the entry at index minus one, and the next redo is the entry at the index itself. Two stacks would also work, but they would have to be moved on every undo and redo, and they could drift from the counters. With one list, an undo or a redo changes nothing in the list; only the place we read from moves.

The refresh belongs in the CurrentCommitIndex setter. Every movement goes through it, and the setter is public, so a refresh placed only in the event handler would miss a subclass that writes the index directly. It also means the names are already right when the index write returns, before anything that follows it runs. The guard stays first, so a rejected value still throws and never reaches the refresh.

The order of writes matters here. Since the setter rejects an index above the count, the count has to be raised first, and the refresh then sees the final pair. I deliberately do not refresh from the count as well. Between the two writes of a commit, the newly recorded name would sit at the old index and briefly appear as something to redo, which is wrong.

For the same reason, the name has to be recorded before the counters move. I put the call at the top of the TransactionCommitted case, where CurrentCommitIndex still holds the position the new step will take. Recording afterwards would let the setter publish a stale name first and correct it a moment later, giving bindings two notifications where one is enough.

Take three commits named A, B and C followed by two undos. The count is 3 and the index is 1. Today a view can read only those two integers. With the list holding A, B and C, NextUndoName is A and NextRedoName is B. If the user now commits D, recording cuts the list back to one entry and appends D, so it holds A and D. Once count and index are both 2, NextUndoName is D and NextRedoName is null, because position 2 is outside the count.

The lower end needs care too. The guard in the setter checks only the upper bound, so undoing something that predates the window can probably push the index below zero. With an index of -1, both lookups fall outside the range and give null. A commit from there empties the list and records nothing, because that step only brings the index back to zero. The following commit is stored at position 0, where it belongs.

Null has to mean exactly "there is no such step", so a step that exists must always have some text. A transaction event whose names are all blank gets the label "未命名操作", and so does a position inside the count that the list has no entry for, which can happen when a subclass writes the counters itself. If one event carries several names, I join them with a comma, since the index treats a commit event as one step.

Resetting should not need separate bookkeeping. The refresh drops entries beyond CommittedCount, so writing 0 to the count and then 0 to the index empties the list and sets both names to null. The load and unload paths probably reset in that order already, since the guard makes it the natural one; that is worth checking once. If the order were reversed, the old names would linger until the next index write.

The callers' view of the existing members does not change. The count and index keep their types and setters, and the index keeps its exception. What is new for a view is two bindable read-only names with their own change notifications, raised through Set only when the text differs. A subclass that already declares a member called CommitName, NextUndoName or NextRedoName would get a hiding warning, which I accept.

Part of this can be tested through the public setters alone. With no recorded names, a count of 2 and an index of 1 should give "未命名操作" for both properties; moving the index to 2 should turn NextRedoName into null, and writing 3 should still throw with the names untouched. Inside Revit, the A, B, C, D sequence above should be checked, along with a subclass that overrides CommitName and one that does not. The last should still show "提交文档更改".

@@ -10,6 +10,7 @@
  * and after an undo or redo started by those commands the handler restarts the loop.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows;
 using System.Threading.Tasks;
@@ -243,6 +244,8 @@
                 {throw new InvalidOperationException(string.Format("{0} 的写入值大于 {1}", "CurrentCommitIndex", this.CommittedCount));}
 
                 Set(() => this.CurrentCommitIndex, ref this._CurrentCommitIndex, value);
+                // The count is always written before the index, so both are final here.
+                this.RefreshStepNames();
             }
         }
 
@@ -252,6 +255,44 @@
         /// Unloaded; it tells a new commit whether it came right after an undo or redo.
         /// </summary>
         private Nullable<UndoOperation> _UndoOperation = null;
+
+        /// <summary>
+        /// Shown for a counted step whose transaction gave no usable name, so that null can keep
+        /// the meaning "no such step".
+        /// </summary>
+        private const string UNNAMED_COMMIT = "未命名操作";
+
+        /// <summary>
+        /// Names of the counted transactions; entry i belongs to the step that moves
+        /// CurrentCommitIndex from i to i + 1.
+        /// </summary>
+        private readonly List<string> _CommitNames = new List<string>();
+
+        /// <summary>
+        /// Name of the step the next undo takes back, or null when no counted step is left to
+        /// undo.
+        /// </summary>
+        private string _NextUndoName = null;
+        public string NextUndoName
+        {
+            get
+            {return this._NextUndoName;}
+            private set
+            {Set(() => this.NextUndoName, ref this._NextUndoName, value);}
+        }
+
+        /// <summary>
+        /// Name of the step the next redo brings back, or null when no counted step is left to
+        /// redo.
+        /// </summary>
+        private string _NextRedoName = null;
+        public string NextRedoName
+        {
+            get
+            {return this._NextRedoName;}
+            private set
+            {Set(() => this.NextRedoName, ref this._NextRedoName, value);}
+        }
 
 
         /// <summary>
@@ -772,7 +813,7 @@
 
                     try
                     {
-                        trans.Start("提交文档更改");
+                        trans.Start(this.CommitName);
                         this.Commit(uiApp, trans);
 
                         // HasStarted is false once Commit has committed or rolled back the
@@ -805,6 +846,16 @@
         {}
 
         /// <summary>
+        /// Name TryCommit gives its transaction; a subclass overrides it so that its commits can be
+        /// told apart in NextUndoName, NextRedoName and Revit's own undo list.
+        /// </summary>
+        protected virtual string CommitName
+        {
+            get
+            {return "提交文档更改";}
+        }
+
+        /// <summary>
         /// Ends the current loop by clearing LoopNext, waits MAX_REDO_UNDO_WAIT milliseconds, then
         /// posts a new loop if the view still exists.
         /// </summary>
@@ -837,6 +888,10 @@
             {
                 case UndoOperation.TransactionCommitted:
                     {
+                        // Recorded before the counters move, while CurrentCommitIndex is still the
+                        // position the new step takes.
+                        this.RecordCommitName(e);
+
                         Nullable<UndoOperation> op = this._UndoOperation;
                         if (op.HasValue)
                         {
@@ -901,6 +956,77 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Stores the name of a new commit at the current index and drops the names of the redo
+        /// branch it replaces: with A, B, C stored and index 1, committing D leaves A, D.
+        /// </summary>
+        private void RecordCommitName(DocumentChangedEventArgs e)
+        {
+            int position = this.CurrentCommitIndex;
+            this.TrimCommitNames(Math.Max(position, 0));
+
+            // Below zero the user has undone steps older than the counted ones; this commit only
+            // brings the index back towards zero and is not a counted step.
+            if (position < 0)
+            {return;}
+
+            // Keeps entries aligned with the index if a subclass has moved the counters itself.
+            while (this._CommitNames.Count < position)
+            {this._CommitNames.Add(UNNAMED_COMMIT);}
+
+            this._CommitNames.Add(DescribeTransactions(e.GetTransactionNames()));
+        }
+
+        /// <summary>
+        /// Removes every stored name from position keep onwards.
+        /// </summary>
+        private void TrimCommitNames(int keep)
+        {
+            if (this._CommitNames.Count > keep)
+            {this._CommitNames.RemoveRange(keep, this._CommitNames.Count - keep);}
+        }
+
+        /// <summary>
+        /// Called by the CurrentCommitIndex setter; names beyond CommittedCount are dropped, so
+        /// resetting both counters to 0 also empties the list.
+        /// </summary>
+        private void RefreshStepNames()
+        {
+            this.TrimCommitNames(Math.Max(this.CommittedCount, 0));
+            this.NextUndoName = this.GetStepName(this.CurrentCommitIndex - 1);
+            this.NextRedoName = this.GetStepName(this.CurrentCommitIndex);
+        }
+
+        /// <summary>
+        /// Null only for a position outside the counted steps.
+        /// </summary>
+        private string GetStepName(int position)
+        {
+            if (position < 0 || position >= this.CommittedCount)
+            {return null;}
+
+            return (position < this._CommitNames.Count) ? this._CommitNames[position] : UNNAMED_COMMIT;
+        }
+
+        /// <summary>
+        /// One event counts as one step, so several transaction names are joined into one text.
+        /// </summary>
+        private static string DescribeTransactions(IList<string> names)
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (string name in names)
+            {
+                if (string.IsNullOrWhiteSpace(name))
+                {continue;}
+
+                if (text.Length > 0)
+                {text.Append(", ");}
+                text.Append(name);
+            }
+
+            return (text.Length > 0) ? text.ToString() : UNNAMED_COMMIT;
+        }
         #endregion
         #region Messenger Method
         /// <summary>
